An ellipse with one negative radius reports a negative area, and its polygon runs the opposite way round from the same ellipse with positive radii. The sign of a radius should affect neither the area nor the polygon's starting point and direction, because geometry code relies on both.

Area is the plain product of the two radii and Math.PI, so its sign follows theirs. CreatePolygon uses the signed radii directly in its x and y expressions. A negative radius still traces the same outline, but mirrored: one negative radius reverses the order of the points, and a negative RadiusX also moves the first point to the other side of the center. Nothing in the getter or in the sampling code takes the sign out, so a radius computed as a difference of coordinates can easily cause this.

I want to treat a radius as its magnitude at the two places where it acts as a length. The alternative is to normalise or reject negative values when they are stored, but that would probably change what callers read back, how two ellipses compare and what gets serialized. That is a much wider change than wrong results here justify. In Area I take the absolute value of the product before multiplying by Math.PI, which keeps the order of operations, so positive radii give exactly the same number. In CreatePolygon two locals hold the magnitudes, and the loop keeps its shape.

Take center (0,0), radii -2 and 1, and 4 segments. Today the area is -2π, and the points are (-2,0), (0,1), (2,0), (0,-1) up to rounding, which is clockwise with y pointing up. With magnitudes the area is 2π and the points are (2,0), (0,1), (-2,0), (0,-1), the same as for radii 2 and 1. With radii -2 and -1 the area is already 2π and the direction is already right, but the polygon starts at (-2,0); it will start at (2,0) as well.

The comments describing the first point and the per-point formula use the signed radii, so they have to speak of magnitudes too. A test should compare Area and the ordered points for all four sign combinations of the same radii, and confirm that the positive case keeps its present values.

@@ -79,9 +79,9 @@
 
 		public double Area
 		{
-			// Pi times both radii; for example, radii 2 and 3 give 6π, about 18.85, and a circle
-			// of radius r gives πr².
-			get { return _radiusX * _radiusY * Math.PI; }
+			// Pi times the magnitudes of both radii, so the area is never negative; for example,
+			// radii 2 and 3, or -2 and 3, give 6π, about 18.85, and a circle of radius r gives πr².
+			get { return Math.Abs(_radiusX * _radiusY) * Math.PI; }
 		}
 
 		#endregion
@@ -180,22 +180,26 @@
 				double angle;
 				double cosAngle1, cosAngle2;
 				double sinAngle1, sinAngle2;
-				// With angle1 at zero, x reduces to center.X plus RadiusX times cos and y to
-				// center.Y plus RadiusY times sin, so the first point is at (center.X + RadiusX,
-				// center.Y).
+				// Only the magnitudes of the radii count: a negative radius would mirror the
+				// outline, which moves its first point or reverses its direction.
+				double radiusX = Math.Abs(_radiusX);
+				double radiusY = Math.Abs(_radiusY);
+				// With angle1 at zero, x reduces to center.X plus |RadiusX| times cos and y to
+				// center.Y plus |RadiusY| times sin, so the first point is at
+				// (center.X + |RadiusX|, center.Y).
 				angle = 0;
 				cosAngle1 = Math.Cos(angle);
 				sinAngle1 = Math.Sin(angle);
 				angle = 0;
 				// Because the starting angle is 0, cosAngle1 is 1 and sinAngle1 is 0, so each
-				// point is the center plus (RadiusX·cos θ, RadiusY·sin θ). For example, center
+				// point is the center plus (|RadiusX|·cos θ, |RadiusY|·sin θ). For example, center
 				// (0,0), radii 2 and 1 and 4 segments give (2,0), (0,1), (−2,0) and (0,−1), up to
 				// rounding.
 				for (int i = 0; i < nbOfSegment; i++) {
 					cosAngle2 = Math.Cos(angle);
 					sinAngle2 = Math.Sin(angle);
-					double x = _center.X + _radiusX * cosAngle2 * cosAngle1 - _radiusY * sinAngle2 * sinAngle1;
-					double y = _center.Y + _radiusX * cosAngle2 * sinAngle1 + _radiusY * sinAngle2 * cosAngle1;
+					double x = _center.X + radiusX * cosAngle2 * cosAngle1 - radiusY * sinAngle2 * sinAngle1;
+					double y = _center.Y + radiusX * cosAngle2 * sinAngle1 + radiusY * sinAngle2 * cosAngle1;
 					Point2D pt = new Point2D(x, y);
 					obj.AddPoint(pt);
 					angle += step;
